An extension's status can arrive with the temporary-mute bit (`ExtMute`, 65536) set on top of an ordinary indicator code. Nothing in the status enums says how to separate the two.

A muted extension in a call has the numeric value 65542, not `ExtTalking`. Any equality check against a plain status member therefore gives the wrong answer. Codes the enum does not define also slip through as unnamed values.

We need one shared way to:
- tell whether an extension is muted,
- get its plain indicator state,
- set or clear the mute, and
- turn a raw numeric code into a defined status.

`CsExtStatus` lists the indicator states an extension can be in. Every member has an explicit value from 0 to 16. The one exception is `ExtMute`, which sits at 65536. Its own comment says it is a single high bit kept apart from the small codes so it can be tested on its own.

That intent is only stated, not supported. The enum has no `[Flags]` attribute, and nothing next to it tests or strips the bit. The small codes and the mute bit share one numeric value, and a plain cast keeps whatever number came in.

The consequence shows up in ordinary comparisons. Somewhere the program checks `ExtStatus != CsExtStatus.ExtTalking` to decide whether an extension is in a call. Take a talking extension that is also muted: its value is 6 | 65536 = 65542. That is not equal to `ExtTalking` (6), so the check treats a call in progress as "not talking". Its `ToString` also gives "65542" instead of a member name. Likewise, a raw code the enum does not know, such as 17, becomes `(CsExtStatus)17`. It matches no member, even though `ExtUnknown` exists for exactly that meaning.

I want one small, shared helper for these status values, kept next to the enum that defines the bit. Enums cannot carry methods in C#. So the natural form is a static class with extension methods on `CsExtStatus`, which lets callers write `status.IsMuted()` or `status.WithoutMute()`. The class provides:
- `IsMuted`, which reports the bit.
- `WithoutMute`, which returns the plain indicator state.
- `WithMute(bool)`, which sets or clears the bit.
- `FromCode(int, out bool muted)`, which turns a raw numeric code into a defined member plus a separate mute flag.

The mask is taken from `(int)CsExtStatus.ExtMute` rather than written as 65536 again, so the bit is named in one place.

The enum itself suggests two other approaches, and I reject both.

Adding `[Flags]` looks tempting, but it would be wrong for this enum. The small codes are not independent bits: `ExtDial` (3) is bitwise `ExtAvailable | ExtInuse`. With `[Flags]`, `ToString` would start printing composite names like "ExtAvailable, ExtUnknown" for undefined codes such as 17. It would also tell every reader that all members combine, which they do not.

Adding extra members such as a "talking and muted" value would multiply the enum by every state that can be muted. It would also still not help code that receives the raw combined number.

For `FromCode`, the steps are:
1. Treat a negative code as `ExtUnknown` and not muted. Masking -1 would otherwise report the mute bit as set and leave a meaningless base value.
2. For other codes, read the mute bit into the out parameter.
3. Clear the bit from the code.
4. Check the remainder with `Enum.IsDefined`, which needs `using System;` at the top of the file. A remainder that names no member becomes `ExtUnknown`.

Some example values:
- Code 65542 gives `ExtTalking` with muted true, where a direct cast gives the unnamed 65542.
- Code 6 gives `ExtTalking` with muted false, the same as today's cast.
- Code 17 gives `ExtUnknown` with muted false, where a direct cast gives an undefined value.
- Code 65536 alone gives 0 with muted true. Value 0 is defined, shared by `ExtOutLine` and its alias `ExtOffline`, so a bare mute with no base state reads as offline.

That last case is consistent with how 0 is already treated. The alias comment on `ExtOffline` says unknown extensions are shown as offline too. I am not changing what 0 means, and `Enum.IsDefined` accepts 0 whichever name it resolves to.

`WithoutMute` on a value without the bit returns it unchanged, so it is safe to call on every status before comparing. `WithMute(false)` is just `WithoutMute`. `WithMute(true)` ORs the bit in, and doing so twice changes nothing.

Nothing existing changes meaning. No member value moves, so the stored and transmitted numeric codes stay exactly as they are, and the explicit-value comment on `CsExtStatus` still holds. The helper class is new and sits in the same namespace, so the existing comparison against `ExtTalking` and the use of `CsActionType.DialOut` compile and behave exactly as before. Adopting the helper at call sites is a separate step the callers can take.

Three comments need to match the new behaviour:
- The `ExtMute` comment should point to the methods that test and strip the bit.
- The `CsExtStatus` summary should carry a remark that a status may include the mute bit and should be split before comparing.
- The `ExtUnknown` line should note that undefined codes are now mapped to it by `FromCode`.

Tests should pin down these behaviours:
- `FromCode(6)` is `ExtTalking`, not muted.
- `FromCode(65542)` is `ExtTalking`, muted.
- `FromCode(17)` is `ExtUnknown`, not muted.
- `FromCode(-1)` is `ExtUnknown`, not muted.
- `FromCode(65536)` is value 0, muted.
- `ExtRing.WithMute(true).IsMuted()` is true.
- `ExtRing.WithMute(true).WithoutMute()` equals `ExtRing`.
- `ExtRing.IsMuted()` is false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENRAREN.Utilities
 {
     /// <summary>
@@ -19,6 +21,7 @@
     /// <summary>
     /// 坐席各指示灯状态
     /// </summary>
+    /// <remarks>状态值可能带有ExtMute位，比较前先用CsExtStatusHelper拆分</remarks>
     public enum CsExtStatus
     { 
         /// <summary>
@@ -42,10 +45,11 @@
         ExtNotExisted=13,        //分机不存在
         ExtTransfer=14,          //转接中
         ExtUnavailable=15,       //不可用
-        ExtUnknown=16,           //未知
+        ExtUnknown=16,           //未知（未定义的状态码由CsExtStatusHelper.FromCode按此处理）
         /// <summary>
         /// 65536 is a single high bit set apart from the small status codes, so it can be tested on
-        /// its own.
+        /// its own. CsExtStatusHelper.IsMuted tests it, and WithoutMute strips it before a status is
+        /// compared with the other members.
         /// </summary>
         ExtMute=65536            //临时禁言状态
     };
@@ -213,4 +217,58 @@
         Enhancement = 1,    //加强版
         HotelSpecial = 2,   //酒店专用版（叫醒、留言）
     }
+
+    /// <summary>
+    /// 坐席状态辅助方法（拆分临时禁言位）
+    /// </summary>
+    public static class CsExtStatusHelper
+    {
+        /// <summary>
+        /// 临时禁言位，与基本状态码按位组合
+        /// </summary>
+        private const int MuteBit = (int)CsExtStatus.ExtMute;
+
+        /// <summary>
+        /// 是否带临时禁言位
+        /// </summary>
+        public static bool IsMuted(this CsExtStatus status)
+        {
+            return ((int)status & MuteBit) != 0;
+        }
+
+        /// <summary>
+        /// 去掉临时禁言位后的指示灯状态
+        /// </summary>
+        public static CsExtStatus WithoutMute(this CsExtStatus status)
+        {
+            return (CsExtStatus)((int)status & ~MuteBit);
+        }
+
+        /// <summary>
+        /// 设置或清除临时禁言位
+        /// </summary>
+        public static CsExtStatus WithMute(this CsExtStatus status, bool muted)
+        {
+            return muted ? (CsExtStatus)((int)status | MuteBit) : status.WithoutMute();
+        }
+
+        /// <summary>
+        /// 将数字状态码转换为指示灯状态，禁言位单独返回；负数或未定义的状态码按ExtUnknown处理
+        /// </summary>
+        public static CsExtStatus FromCode(int code, out bool muted)
+        {
+            if (code < 0)
+            {
+                muted = false;
+                return CsExtStatus.ExtUnknown;
+            }
+            muted = (code & MuteBit) != 0;
+            CsExtStatus status = (CsExtStatus)(code & ~MuteBit);
+            if (!Enum.IsDefined(typeof(CsExtStatus), status))
+            {
+                return CsExtStatus.ExtUnknown;
+            }
+            return status;
+        }
+    }
 }
